When a setup group has a blank box and the technician presses Set (or saves the setup file), the AWPTMS, CDE, CMN, FMGN and FMGW builders only pop up "Missing parameter". The message does not say which box is empty or even which group complained. That matters most when saving, because every group is checked in turn. The CDE group alone has twelve boxes. The popup should list every empty box of the group by name and carry the group's command name as its title. The cursor should land in the first empty box. The range checks and the command text should stay as they are.

Each of the five setup builders here starts with the same required-field test. It ORs together one `Text.Length == 0` comparison per box and stores the result in `isMissing`. If the result is true it shows `MessageBox.Show("Missing parameter")` and returns the empty `cmd_str`. The comment in `getAWPTMSSetup` says it plainly: a blank field is reported with one generic message, without naming it or clearing any box. So the code records that something is blank, but by the time it speaks it only knows one bit. It cannot say which box, how many boxes, or which group.

This hurts in two ways. When one Set button is pressed, the user has to scan five, eight or twelve boxes to find the empty one. `SaveSetupToFile` is worse, because it runs every builder in sequence. Several identical "Missing parameter" popups can appear one after another with no title, and nothing ties a popup to a group. After that comes "Incomplete Setup data", and that message does not help locate the problem either.

I want the required-field step to return the same boolean it does today. It should also build the message from the boxes themselves and put the cursor in the first blank one. The five builders repeat this test, so I am adding one private helper that takes the group's command prefix, an array of the boxes and a parallel array of display names. It walks the boxes in order and appends a newline and the name for each blank one. It also remembers the first blank box. If nothing is blank it returns false and shows nothing. Otherwise it shows "Missing parameter:" followed by the names, one per line, with the prefix as the popup caption. It then calls `Focus()` on the first blank box and returns true.

I type the box array as `Control` rather than `TextBox`. The builders only use `.Text`, and the boxes are probably text boxes, but `Control` has both `Text` and `Focus()`. It keeps working if a box is ever a masked or combo control. `System.Windows.Forms` is already imported, so no new using is needed.

Each builder keeps its `bool isMissing` declaration, because the range checks below reuse the variable with `isMissing = !(...)`. Only the initialiser changes to the helper call. The old `MessageBox.Show("Missing parameter")` inside the `if (isMissing)` block goes away, since the helper has already shown its message. The `return cmd_str;` that follows stays, so every builder still returns "" on a blank field. That matters because `setSetup` tests for "" and then shows "Invalid command line". `SaveSetupToFile` relies on a failed builder contributing only "\n". Both contracts are untouched.

I could put a loop in every builder, or compute a name string inline next to each OR chain, but that means five copies of the same logic. A red highlight on the blank boxes is another option. It would need colours to be reset later, and the rest of the file never changes the colour of a box. Focus is cheap, and it points at the right box without leaving state behind.

For the names I use the wording the range-check messages already use wherever that wording fits the box. For AWPTMS these are "Codec Demod Gain", "Rx Volume Gain", "CTCSS/DCS Rx Gain", "Gain Before Limiter", "Gain After Limiter", "Digital Mod Left Gain", "Codec Mod Left Gain" and "DC Offset Left". The CDE names are "BS Mod Left Gain" through "MS Mic AGC Gain", exactly as in its range messages. FMGN and FMGW use "BS Gain Before Limiter", "BS Gain After Limiter", "BS CTCSS Gain" and "BS DCS Gain", then the same four for MS. Their range messages all read "BS Mod Left Gain" or "MS Mod Left Gain" for every box, so those are no help for telling boxes apart. The CMN range messages borrow CDE wording that does not match the `cmn_` boxes. Rather than repeat a misleading label, I name those boxes by their own short names: "DMLG", "DMG", "DCO", "DDG" and "MOO". The range messages themselves stay as they are, since the task only covers the blank-field case.

The caption matters for FMGN and FMGW. Their boxes have identical names, so without the prefix the two popups would look the same. With "FMGN" or "FMGW" as the title, each popup raised during `SaveSetupToFile` can be traced to its group.

Here is an example. In the CMN group, suppose `cmn_DCO` and `cmn_MOO` are empty and the other three hold digits. Today the user sees an untitled "Missing parameter", then "Invalid command line" from `setSetup`, and focus stays on the Set button. After the change the popup is titled "CMN" and reads "Missing parameter:", then "DCO", then "MOO". Focus moves to `cmn_DCO`, and "Invalid command line" still follows. A second example: in AWPTMS only `awpt_MS_CMLG` is empty. The popup is titled "AWPTMS" and names just "Codec Mod Left Gain", and focus lands in that box. In both cases the return value is "" as before.

There are a few edge cases. If every box has text, the helper returns false without a popup, and the digit and range checks run exactly as before. Whitespace-only text still counts as present, because only `Length == 0` is tested, as today; the range check then rejects it. The box may sit on a tab page that is not selected, for example during `SaveSetupToFile` when another group's page is in front. In that case `Focus()` probably just returns false and does nothing harmful. When several groups fail during a save, the last group's first blank box ends up focused, which is acceptable. The helper never clears a box. That keeps the existing rule that only a rejected value is cleared.

The name array must stay aligned with the box array. A name array shorter than the box array would throw inside the loop once a box past its end is blank, and a wrong order would name the wrong box. I list both arrays in the order of the old OR chain, which is also the order the command is composed in, so they are easy to compare side by side. I also update the comment in `getAWPTMSSetup` that describes the generic message, because it would otherwise be false.

A test should pin several things. For each group it should cover all boxes filled with valid values, where the command text comes out unchanged and no popup appears. It should cover a single blank box, where the builder returns "", the message names exactly that box and the caption is the group prefix. A multi-blank case should check that the names appear in box order and that the first blank box receives focus. It should also confirm that the range checks are not reached while anything is blank, and that no non-blank box has been cleared.

@@ -15,6 +15,32 @@
 	public partial class frmMain
 {
 
+        /// <summary>
+        /// Shows one popup, titled with the group's command prefix, that lists every blank box of
+        /// a setup group, and moves the focus to the first blank box. Returns true if any box is
+        /// blank. Boxes are only read and focused here, never cleared.
+        /// </summary>
+        private bool reportMissingFields(string group, Control[] boxes, string[] names)
+        {
+            string missing = "";
+            Control firstBlank = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text.Length == 0)
+                {
+                    missing = missing + "\n" + names[i];
+                    if (firstBlank == null)
+                        firstBlank = boxes[i];
+                }
+            }
+            if (firstBlank == null)
+                return false;
+
+            MessageBox.Show("Missing parameter:" + missing, group);
+            firstBlank.Focus();
+            return true;
+        }
+
     /// <summary>
     /// Checks the eight AWPTMS fields and returns the command string, or an empty string if any
     /// check fails. The empty string is what setSetup and SaveSetupToFile test for, so a failing
@@ -27,16 +53,16 @@
             // back this empty value.
             string cmd_str = "";
             //Required fields first error list missing item by popup dialog
-            bool isMissing = ((awpt_MS_CDG.Text.Length == 0) || (awpt_MS_RVG.Text.Length == 0) || 
-				(awpt_MS_CTCSSDCSRG.Text.Length == 0) || (awpt_MS_GBL.Text.Length == 0) || 
-				(awpt_MS_GAL.Text.Length == 0) || (awpt_MS_DMLG.Text.Length ==0) || 
-				(awpt_MS_CMLG.Text.Length == 0) || (awpt_MS_DCO.Text.Length == 0));
-
-            // A blank field is reported with one generic message, without naming it or clearing
-            // any box. The range checks only start once every field has text.
+            bool isMissing = reportMissingFields("AWPTMS",
+                new Control[] { awpt_MS_CDG, awpt_MS_RVG, awpt_MS_CTCSSDCSRG, awpt_MS_GBL,
+                    awpt_MS_GAL, awpt_MS_DMLG, awpt_MS_CMLG, awpt_MS_DCO },
+                new string[] { "Codec Demod Gain", "Rx Volume Gain", "CTCSS/DCS Rx Gain", "Gain Before Limiter",
+                    "Gain After Limiter", "Digital Mod Left Gain", "Codec Mod Left Gain", "DC Offset Left" });
+
+            // Every blank field is named in one popup and the first one gets the focus; no box is
+            // cleared. The range checks only start once every field has text.
             if (isMissing)
             {
-                MessageBox.Show("Missing parameter");
                 return cmd_str;
             }
 
@@ -127,14 +153,14 @@
         private string getCDESetup() {
             string cmd_str = "";
             //Required fields first error list missing item by popup dialog
-            bool isMissing = ((cde_BS_MLG.Text.Length == 0) || (cde_BS_MRG.Text.Length == 0) || (cde_BS_DG.Text.Length == 0) || 
-				(cde_BS_SPKG.Text.Length == 0) || (cde_BS_MICG.Text.Length == 0 ) || 
-				(cde_BS_MICAGCG.Text.Length == 0) || (cde_MS_MLG.Text.Length == 0) || (cde_MS_MRG.Text.Length == 0) ||
-				(cde_MS_DG.Text.Length == 0) || (cde_MS_SPKG.Text.Length == 0) || 
-                (cde_MS_MICG.Text.Length == 0) || (cde_MS_MICAGCG.Text.Length == 0));
+            bool isMissing = reportMissingFields("CDE",
+                new Control[] { cde_BS_MLG, cde_BS_MRG, cde_BS_DG, cde_BS_SPKG, cde_BS_MICG, cde_BS_MICAGCG,
+                    cde_MS_MLG, cde_MS_MRG, cde_MS_DG, cde_MS_SPKG, cde_MS_MICG, cde_MS_MICAGCG },
+                new string[] { "BS Mod Left Gain", "BS Mod Right Gain", "BS Demod Gain", "BS Speaker Gain",
+                    "BS Mic Gain", "BS Mic AGC Gain", "MS Mod Left Gain", "MS Mod Right Gain", "MS Demod Gain",
+                    "MS Speaker Gain", "MS Mic Gain", "MS Mic AGC Gain" });
 
             if (isMissing) {
-                MessageBox.Show("Missing parameter");
                 return cmd_str;
             }
 
@@ -237,11 +263,11 @@
         private string getCMNSetup() {
             string cmd_str = "";
             //Required fields first error list missing item by popup dialog
-            bool isMissing = ((cmn_DMLG.Text.Length == 0) || (cmn_DMG.Text.Length == 0) || (cmn_DCO.Text.Length == 0) ||
-				(cmn_DDG.Text.Length == 0) || (cmn_MOO.Text.Length == 0));
+            bool isMissing = reportMissingFields("CMN",
+                new Control[] { cmn_DMLG, cmn_DMG, cmn_DCO, cmn_DDG, cmn_MOO },
+                new string[] { "DMLG", "DMG", "DCO", "DDG", "MOO" });
 
             if (isMissing) {
-                MessageBox.Show("Missing parameter");
                 return cmd_str;
             }
 
@@ -296,13 +322,13 @@
         private string getFMGNSetup() {
             string cmd_str = "";
             //Required fields first error list missing item by popup dialog
-            bool isMissing = ((fmgn_BS_GBL.Text.Length == 0) || (fmgn_BS_GAL.Text.Length == 0) || 
-				(fmgn_BS_CTCSSG.Text.Length == 0) || (fmgn_BS_DCSG.Text.Length == 0) ||
-				(fmgn_MS_GBL.Text.Length == 0) || (fmgn_MS_GAL.Text.Length == 0) || 
-				(fmgn_MS_CTCSSG.Text.Length == 0) || (fmgn_MS_DCSG.Text.Length == 0));
+            bool isMissing = reportMissingFields("FMGN",
+                new Control[] { fmgn_BS_GBL, fmgn_BS_GAL, fmgn_BS_CTCSSG, fmgn_BS_DCSG,
+                    fmgn_MS_GBL, fmgn_MS_GAL, fmgn_MS_CTCSSG, fmgn_MS_DCSG },
+                new string[] { "BS Gain Before Limiter", "BS Gain After Limiter", "BS CTCSS Gain", "BS DCS Gain",
+                    "MS Gain Before Limiter", "MS Gain After Limiter", "MS CTCSS Gain", "MS DCS Gain" });
 
             if (isMissing) {
-                MessageBox.Show("Missing parameter");
                 return cmd_str;
             }
 
@@ -379,13 +405,13 @@
         private string getFMGWSetup() {
             string cmd_str = "";
             //Required fields first error list missing item by popup dialog
-            bool isMissing = ((fmgw_BS_GBL.Text.Length == 0) || (fmgw_BS_GAL.Text.Length == 0) || 
-				(fmgw_BS_CTCSSG.Text.Length == 0) || (fmgw_BS_DCSG.Text.Length == 0) ||
-				(fmgw_MS_GBL.Text.Length == 0) || (fmgw_MS_GAL.Text.Length == 0) || 
-				(fmgw_MS_CTCSSG.Text.Length == 0) || (fmgw_MS_DCSG.Text.Length == 0));
+            bool isMissing = reportMissingFields("FMGW",
+                new Control[] { fmgw_BS_GBL, fmgw_BS_GAL, fmgw_BS_CTCSSG, fmgw_BS_DCSG,
+                    fmgw_MS_GBL, fmgw_MS_GAL, fmgw_MS_CTCSSG, fmgw_MS_DCSG },
+                new string[] { "BS Gain Before Limiter", "BS Gain After Limiter", "BS CTCSS Gain", "BS DCS Gain",
+                    "MS Gain Before Limiter", "MS Gain After Limiter", "MS CTCSS Gain", "MS DCS Gain" });
 
             if (isMissing) {
-                MessageBox.Show("Missing parameter");
                 return cmd_str;
             }
 
